The Excel export's save dialog always starts in the personal documents folder, so anyone who keeps exports elsewhere has to browse there every time. While the program runs, later exports should start in the folder chosen last. The documents folder should remain the starting point otherwise.

ExportToExcel builds a new SaveFileDialog on each call and sets its InitialDirectory to Environment.SpecialFolder.Personal unconditionally. Nothing keeps the location the user picked, and RestoreDirectory only looks after the process's current directory. The chosen path lives in saveFileDialog.FileName, goes to the exporter and, if the user chooses to open the file, to Process.Start, and is then forgotten.

I keep the folder in a static string, m_lastExportFolder, rather than an instance field. FormAddLink and FormListViews each construct their own ControlContactList, so an instance field would probably lose the folder whenever the form is closed and opened again. Writing it to the program settings would make it last across restarts, but that changes stored data for a small convenience, so I leave it in memory.

The folder is recorded as soon as the dialog returns OK, before the export runs. If the export then fails, for instance because the target workbook is open in another program, the next attempt starts where the user was already working. Cancelling records nothing. The remembered folder may have been deleted or sat on a drive that is now unplugged, so I check it with Directory.Exists and otherwise use the personal folder. That call returns false for null, so the first export needs no separate test. System.IO is probably imported already, since the layout code works with files; that is worth confirming when it compiles.

Suppose a user saves to D:\Reports\contacts.xls and exports again. At present the second dialog is given the documents folder; with the change it is given D:\Reports. If D:\Reports has been removed in between, it is given the documents folder, as today. A file saved as D:\contacts.xls yields D:\ from Path.GetDirectoryName, which is a usable start too. A test should pin down those cases, plus a cancelled dialog leaving the earlier folder in place and a failed export still being remembered.

@@ -252,6 +252,12 @@
         #region ExportToExcel
 
         /// <summary>
+        /// Folder of the export target chosen last, or null before the first one. It is static so
+        /// that every contact list shares it until the program closes.
+        /// </summary>
+        private static string m_lastExportFolder;
+
+        /// <summary>
         /// Exports every grid row the exporter handles to an .xls file chosen by the user, then
         /// offers to open it. Failures from the dialog or the export are caught by the outer
         /// handler, while a failure to open the finished file is caught separately, so each gets
@@ -269,12 +275,19 @@
                 // RestoreDirectory resets the process's current directory after the dialog closes,
                 // so browsing does not change relative paths used elsewhere.
                 saveFileDialog.RestoreDirectory = true;
-                // The dialog opens in the user's personal documents folder.
-                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // The dialog opens in the folder chosen last, or in the user's personal documents
+                // folder when none was chosen yet or the folder no longer exists.
+                saveFileDialog.InitialDirectory = Directory.Exists(m_lastExportFolder)
+                    ? m_lastExportFolder
+                    : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
                 // Cancelling the dialog skips the export and all messages.
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Remembered before exporting, so a retry after a failed export starts in the
+                    // same folder.
+                    m_lastExportFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+
                     // A non-null workbook from the exporter is taken as success; a null result
                     // ends the method with no message.
                     if (ultraGridExcelExporter.Export(ultraGridContacts, saveFileDialog.FileName) != null)
